The test phone's user waits in three places: before each action in Do until an open alert is answered, in Reach until a text shows, and in Until until a condition holds. Each wait has its own hand-built deadline loop, and the three loops test the clock in slightly different ways. The rule that an alert has a title or a message, while a drop-down's list has neither, is also written out twice with opposite logic. Each of these rules should be stated once, so that a change to how the user waits, or to what counts as an alert, happens in one place.

Today Device carries three polling loops. Do sets a deadline ten seconds ahead and calls Thread.Sleep(20) while AlertOpen() is true and the deadline has not passed. Reach sets a deadline fifteen seconds ahead and awaits Task.Delay(50) while the rendered screen lacks the expected text and the deadline has not passed. Until sets a deadline of its seconds argument and awaits Task.Delay(20) while the condition is false, throwing a TimeoutException once the time is past. They are the same idea: check, and if not yet, pause or give up. But each spells out its own clock arithmetic, and Until puts its time check inside the loop body while the other two put it in the loop condition. Anyone changing how long the user is patient has to learn three shapes.

The second duplicate is the alert rule. AlertOpen treats an AlertDialog as a real alert when `a.Title != null || a.Message != null`. OnScreenChanged, in the Dialogs class, skips one when `alert.Title == null && alert.Message == null`. These are the same rule, written once positively and once negated, and the comment that explains it sits only by the second one. If the Android stand-in ever gives drop-downs a title, both places have to change together.

I will give the polling one home: a private `Poll(condition, seconds, pause)` returning `Task<bool>`, true if the condition held before the deadline and false if time ran out. It takes Until's shape. It checks the condition, returns false if `DateTime.Now > end`, and otherwise awaits the pause. Until becomes a call to Poll that throws the same TimeoutException, with the same message, when Poll returns false. Reach keeps the last rendered screen in a local that the lambda assigns, polls at 15 seconds and 50 milliseconds, and hands that screen to Shows as before. Because Poll always evaluates the condition at least once, the screen is never null when Shows reads it. I still initialise it to null, since the compiler cannot see that.

Do is synchronous, and callers use it that way, for example a plain `Device.Do("tap btnDelete");` inside an async test. So Do cannot become async. One option is a second, synchronous Poll built on Thread.Sleep, but that would only move the duplication. Instead Do blocks on the async Poll through GetAwaiter().GetResult(). To make that safe, Poll awaits its delays with ConfigureAwait(false), so its continuations never need the test's synchronisation context while Do holds that thread. Do's condition is `!AlertOpen()`. In the usual case, with no alert on screen, the condition holds at once, Poll returns a completed task, and Do goes straight on to Phone.Do without a pause. That matches the present loop, which also exits at once.

The loop bounds keep their meaning. Old Do and Reach stop when `DateTime.Now < end` fails, and Poll stops when `DateTime.Now > end`. The two differ only at the exact tick where now equals end, which has no practical effect. As an example, take Reach("== Device Details ==") where the text appears 120 ms after the tap. Under the present lines the screen is rendered at about 0, 50, 100 and 150 ms, and the fourth render contains the text. Under Poll the renders come on the same 50 ms cadence, the fourth one matches, and Reach returns that same screen. Now take Until(() => Device.Dialogs.Saw("Signature is required.")) where the toast never comes. Both versions check every 20 ms and throw "The condition was not met in time" once more than ten seconds have passed.

One thing does shift. After the first pause, Reach's Phone.Render and Until's conditions run on a thread-pool thread instead of resuming on the caller's context. The conditions the tests pass only read locked state, such as Dialogs.Saw, which takes `lock (Shown)`. Render is probably safe to call off the test thread, since the app itself already runs on a thread-pool thread through Task.Run in Restart. I judge the shift harmless, though it is worth keeping in mind.

For the alert rule, I will add an internal static `IsAlert(AlertDialog)` to Dialogs, since that class is the user who answers alerts. The comment about drop-downs moves onto its summary. OnScreenChanged then skips with `!IsAlert(alert)`, and AlertOpen passes `Dialogs.IsAlert` to Any. Inside Device, the simple name Dialogs refers to the static field of type Dialogs. C#'s rule for identical simple names and type names lets the static method be reached through it, so no qualification is needed.

Nothing public changes. Start, Restart, StartPointedAt, Do, Reach, Shows and Until keep their signatures, defaults, return values and messages. The lock around Screen.Dialogs in AlertOpen stays where it is, and so do the `using System.Threading;` import, still needed for Timer in NewProcess, and the null checks around alert in OnScreenChanged. Do's comment gains the ten-second limit, because the bare number otherwise appears only as an argument to Poll.

The existing tests already exercise every path. DaySetupScreenTests and DeliveryScreenTests drive Do and Reach through alerts, and several tests wait with Until. ServerJobTests starts with answerAlerts false and answers on the phone itself, through Phone.Do rather than Device.Do. If the negated rule were mistranslated, either Do would stop waiting for alerts or OnScreenChanged would answer drop-downs, and those flows would break. Their continued passing is the check that the behaviour has not moved.

@@ -120,10 +120,8 @@
         {
             foreach (var action in actions)
             {
-                // The user reads and answers an alert before touching the screen again.
-                var end = DateTime.Now.AddSeconds(10);
-                while (AlertOpen() && DateTime.Now < end)
-                    Thread.Sleep(20);
+                // The user reads and answers an alert before touching the screen again, for up to 10 seconds.
+                Poll(() => !AlertOpen(), 10, 20).GetAwaiter().GetResult();
                 Phone.Do(action);
             }
             return Phone.Render();
@@ -131,7 +129,7 @@
 
         private static bool AlertOpen()
         {
-            lock (Screen.Dialogs) return Screen.Dialogs.OfType<AlertDialog>().Any(a => a.Title != null || a.Message != null);
+            lock (Screen.Dialogs) return Screen.Dialogs.OfType<AlertDialog>().Any(Dialogs.IsAlert);
         }
 
         /// <summary>Actions on the screen, then a wait until the text shows (a screen, a dialog); the screen then.</summary>
@@ -139,10 +137,8 @@
         {
             if (actions.Length > 0)
                 Do(actions);
-            var end = DateTime.Now.AddSeconds(15);
-            string screen;
-            while (!(screen = Phone.Render()).Contains(expected) && DateTime.Now < end)
-                await Task.Delay(50);
+            string screen = null;
+            await Poll(() => (screen = Phone.Render()).Contains(expected), 15, 50);
             Shows(expected, screen);
             return screen;
         }
@@ -155,12 +151,23 @@
 
         public static async Task Until(Func<bool> condition, int seconds = 10)
         {
+            if (!await Poll(condition, seconds, 20))
+                throw new TimeoutException("The condition was not met in time");
+        }
+
+        /// <summary>
+        /// The condition checked every pause milliseconds until it holds or the seconds run out; whether it held.
+        /// The pauses resume off the caller's context, so the synchronous Do can wait on it as well.
+        /// </summary>
+        private static async Task<bool> Poll(Func<bool> condition, int seconds, int pause)
+        {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("The condition was not met in time");
-                await Task.Delay(20);
-            }
+                if (DateTime.Now > end) return false;
+                await Task.Delay(pause).ConfigureAwait(false);
+            }
+            return true;
         }
     }
 
@@ -179,6 +186,9 @@
             lock (Shown) return Shown.Any(s => s.Contains(text));
         }
 
+        /// <summary>An alert has a title or a message; a drop-down's list of choices has neither.</summary>
+        internal static bool IsAlert(AlertDialog dialog) => dialog.Title != null || dialog.Message != null;
+
         internal void OnScreenChanged(object sender, EventArgs e)
         {
             if (sender is string toast)
@@ -189,8 +199,8 @@
             var alert = sender as AlertDialog;
             bool open;
             lock (Screen.Dialogs) open = Screen.Dialogs.Contains(alert);
-            // A drop-down's list of choices has neither title nor message; the test chooses.
-            if (!Answers || alert == null || !open || (alert.Title == null && alert.Message == null)) return;
+            // A drop-down's list of choices is no alert; the test chooses.
+            if (!Answers || alert == null || !open || !IsAlert(alert)) return;
             // The alert counts as seen once it is answered and gone from the screen.
             Task.Run(() =>
             {
